With automatic discovery, one bad server spoils the whole step. If several servers are discovered and one of them fails to answer the request for its environments, or its name lookup fails with anything but host-not-found, Next ends in an error and the environments of the healthy servers are lost. An installation should not depend on every discovered machine being up. Servers that fail should be left out silently while another one offers an environment, and a failed name lookup should just mean using the IP address. If a failure leaves nothing to offer, the user should still get an error.

OnNext fills Context.Servers by running GetConfigurations through Distinct and ToArray. The chain is lazy, so the lookups and requests all happen inside that single ToArray call. An exception for any one address therefore unwinds the whole enumeration, and the entries already collected go with it because the assignment never happens. The result is all or nothing, which makes little sense for a list of machines found on a network.

There are two places where a single machine can do this. The first is the reverse lookup in GetAddresses: a SocketException is turned into the IP string only when its ErrorCode equals WSAHOST_NOT_FOUND, and every other code is rethrown. The second is the SendWithReply call in GetConfigurations, which has no handling of its own. Both need attention, since fixing only the request would still let a flaky DNS server end the step before any request is sent to that machine.

For the lookup, I drop the distinction between codes. The IP address is already known and the host name is only a replacement for it, so no lookup error is a reason to give up on the server. With the comparison gone, the private constant has no purpose and goes too. Recording a lookup failure and moving on to the next address would be weaker, because the machine may well answer on its IP.

For the request, I catch the exception around SendWithReply, remember the first one and continue with the next address. The catch has to sit there rather than around the whole loop body, because C# does not allow yield return inside a try block that has a catch clause. Catching in OnNext cannot work either: once an iterator has thrown, it is finished, so the remaining addresses could not be resumed. Collecting everything into a list first would allow a wider try, but that reshapes the method for little gain.

Swallowing every failure would be wrong, since the user would then move on with an empty list and no explanation. So after the loop I throw the first remembered exception if no environment was found. I test for environments found rather than for servers that answered: if one server replies with an empty list and the other fails, the step fails today and should keep failing. Throwing the first exception also keeps its type, so whichever error stops the step today on a failed request is the one that reaches OnNext when nothing is found. A typed address is presumably the only one in its sequence, so its failure is rethrown in the same way.

Take two discovered machines, where the first offers one environment and the second refuses the connection. At present the first entry is produced, the second request throws, and Context.Servers is not assigned. With the new lines the second failure is remembered, anyFound is already true, and the array holds the one entry. For the lookup, take error code 11002, a temporary DNS failure: it is not 11001, so today it is rethrown, whereas afterwards address becomes the text of the IP and the request is tried.

Some limits remain. The manager's construction stays outside the new catch, so a failure there still ends the step. I expect contact with the server to happen at the request, but whether the constructor already connects still has to be checked. Several dead servers may also make the user wait for each in turn, where today the first one ends the step. A skipped server is not announced, which I accept because the others are usable.

Tests should pin down a failing server before and after a healthy one, all servers failing with the first exception surfacing, an empty reply combined with a failure, and a lookup error other than host-not-found yielding the IP string. The page only constructs the view model with its context and uses it as DataContext, so nothing changes there. The comments describing error handling need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * asks the servers for their environments. OnNext loads the licence certificate and works out
  * candidate addresses through lazy iterators. For each address it sends a request and stores the
  * de-duplicated results in Context.Servers. In manual mode it also selects the first result and
- * jumps to folder selection. Errors show a message box, and the wizard stays on this page.
+ * jumps to folder selection. A server whose request fails is skipped as long as another one
+ * reports an environment. Other errors show a message box, and the wizard stays on this page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,6 @@
 {
     public class ServerSelectionPageViewModel : InstallationPageViewModelBase<BIServerInstallationContext>
     {
-        /// <summary>
-        /// Winsock's host-not-found code, compared with SocketException.ErrorCode so that an
-        /// unresolvable IP falls back to its own text.
-        /// </summary>
-        private const uint WSAHOST_NOT_FOUND = 11001;
-
         public ServerSelectionPageViewModel(BIServerInstallationContext context)
             : base(context)
         {
@@ -74,8 +69,7 @@
         /// <summary>
         /// Lazy: lookups run only as GetConfigurations enumerates. Discovered servers are kept only
         /// when their SystemId matches the licence certificate. Each IP goes through a reverse DNS
-        /// lookup to get a host name. A host-not-found error falls back to the IP string, and any
-        /// other socket error reaches OnNext's catch.
+        /// lookup to get a host name. Any socket error in that lookup falls back to the IP string.
         /// </summary>
         private IEnumerable<string> GetAddresses(Certificate certificate)
         {
@@ -89,16 +83,9 @@
                     {
                         address = Dns.GetHostEntry(ipAddress).HostName;
                     }
-                    catch (SocketException e)
+                    catch (SocketException)
                     {
-                        if ((uint)e.ErrorCode == WSAHOST_NOT_FOUND)
-                        {
-                            address = ipAddress.ToString();
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        address = ipAddress.ToString();
                     }
 
                     yield return address;
@@ -117,6 +104,8 @@
             // OnNext's catch blocks.
             var certificate = SignedComponent<Certificate>.LoadFromFile(Context.LicensePath, null);
 
+            Exception firstFailure = null;
+            var anyFound = false;
             var addresses = GetAddresses(certificate);
             foreach (var address in addresses)
             {
@@ -137,10 +126,22 @@
 
                     // One request per address; each returned environment becomes one entry that
                     // pairs its id with that address.
-                    var result = manager.NetworkClient.SendWithReply<Configuration>(action, null);
+                    Configuration result;
+                    try
+                    {
+                        result = manager.NetworkClient.SendWithReply<Configuration>(action, null);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing server must not hide the others. The first failure is kept
+                        // in case nothing is found at all.
+                        firstFailure = firstFailure ?? e;
+                        continue;
+                    }
 
                     foreach (var environment in result.Environments)
                     {
+                        anyFound = true;
                         yield return new ServerInformation
                         {
                             EnvironmentId = environment.Id,
@@ -149,15 +150,22 @@
                     }
                 }
             }
+
+            // Without any environment to offer, the failure goes to OnNext's catch blocks.
+            if (!anyFound && firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
         public override bool OnNext()
         {
             try
             {
-                // ToArray runs the whole lazy chain here, inside the try block, so DNS,
-                // certificate and network failures are all caught below. Distinct drops entries
-                // that ServerInformationEqualityComparer treats as equal.
+                // ToArray runs the whole lazy chain here, inside the try block, so a certificate
+                // failure, or a failed request when no server reports an environment, is caught
+                // below. Distinct drops entries that ServerInformationEqualityComparer treats as
+                // equal.
                 Context.Servers = GetConfigurations()
                     .Distinct(new ServerInformationEqualityComparer())
                     .ToArray();
